The error ratio parser gives unhelpful failures when the instrument's reply does not fit one of its layouts. A reply with fewer than three entries, or with four or five, ends in an index-out-of-range exception. A reply with a non-numeric entry gives a bare number-format error that does not say which ratio was bad. Both are hard to diagnose from a test log.

Malformed replies should be rejected up front with a format error. The message should name the entry count and the layout it missed, or the failing entry with its index and value. Valid replies must parse exactly as they do now.

FromStringArray reads entries 0 and 2 without checking the array length. If there are more than three entries, it picks a layout with `input.Length > 7`: the symbol layout reads indices 3 to 7, and every other length reads the block layout at indices 3 to 5. The doc comment already says the block layout needs at least 6 entries, but nothing enforces that.

With four entries, say "1,0,1E-9,4E-6", the code parses the block error ratio from index 3 and then indexes `input[4]`, which throws IndexOutOfRangeException. With two entries, "1,0", the timestamp parses and `input[2]` throws the same exception. Neither exception says what the reply looked like or which layout was expected. A non-numeric entry is not much better: for "1,0,abc", `double.Parse` throws a FormatException whose message says the string was not in a correct format, with no hint that it was entry 2, the bit error ratio.

I want two things. First, the array length is checked against the known layouts before any parsing, and a mismatch is a FormatException that states the count and what was needed. Second, every numeric entry goes through one private helper that catches the parse FormatException and rethrows a FormatException naming the index, a readable name for the ratio and the offending text, with the original as the inner exception. FormatException is the right type because the input is a malformed string response, and it is what a caller would already expect from parsing.

I also considered bounds-checking each index in place, or catching IndexOutOfRangeException around the whole method. Checking up front is better. The layout boundaries become explicit, the object is never half filled before failing on a bad length, and the layouts become named lengths (3 for bit only, 6 for block, 8 for symbol) instead of scattered literals. I will use these constants in the layout selection too. `input.Length > 3` becomes `> BitLayoutLength`, and `input.Length > 7` becomes `>= SymbolLayoutLength`, which is the same condition for integer lengths. So six and seven entries still take the block layout and eight or more still take the symbol layout.

The rejected lengths follow from the current reads. Below three, index 2 is missing. Four and five are above three but below six, so the block branch would run off the end. Six and seven are valid block replies; entry 6 of a seven-entry reply is simply not read, as today. Eight or more are valid symbol replies. I keep the rejection to exactly what would crash today, so no reply that parses now starts failing.

The helper only catches FormatException. An empty entry, as from "1,0,,..." after Split, gives FormatException today and is now reported with its index. An OverflowException, which older runtimes may throw for values out of range, passes through unchanged, so exception types for that case stay as they are. The invariant culture comment moves into the helper, since that is now the only place `double.Parse` is called. Null arrays behave as before: `input.Length` now throws the NullReferenceException that `input[0]` used to throw.

The examples become these. "1,0,1E-9,4E-6" gives a FormatException saying the reply has 4 entries and the block layout needs 6. "1,0" says it has 2 entries and at least 3 are needed. "1,0,abc" gives "Error ratio entry #2 (bit error ratio) is not a number: 'abc'." Valid replies come out the same. "1,0,1E-9,2E-8,0,0,0.5,3E-4" still sets SymbolErrorRatio to 2E-8 and FrameErrorRatio to 3E-4. "1,0,1E-9,4E-6,0.25,3E-4" still sets BlockErrorRatio to 4E-6 and leaves SymbolErrorRatio null. "1,0,1E-9" still leaves FrameErrorRatio null.

The change a caller can notice is the exception type for short or four-to-five-entry replies: IndexOutOfRangeException becomes FormatException. Parse failures also get new messages with an inner exception. FromInstrument simply forwards to FromStringArray, so instrument queries get the clearer errors too. The data-in channel code probably does not catch IndexOutOfRangeException specifically, but that still has to be checked. I update the method and class summaries to state which lengths are rejected and that the message names the entry. ToScpiString and Default are untouched.

Tests should pin down several things. Lengths 2, 4 and 5 throw FormatException. Lengths 3, 6, 7 and 8 parse. Seven entries still take the block layout. A non-numeric entry at index 2 and at index 5 produces a message containing the index and the text, with the original FormatException as the inner exception. The existing symbol, block and bit-only assertions still pass unchanged.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Error ratios parsed from a SCPI string array. Entries 0 and 2 are always read and entry 1
-	/// never is. Optional ratios stay null when their layout is absent.
+	/// never is. Optional ratios stay null when their layout is absent. Arrays that fit no
+	/// layout, and entries that are not numbers, are rejected with a FormatException.
 	/// </summary>
 	public class ErrorRatios : IScpiValue<ErrorRatios>
 	{
@@ -16,37 +17,71 @@
 		public double? DisparityErrorRatio;
 		public double? BlockErrorRatio;
 
+		// Minimum entry counts of the three layouts the instrument returns.
+		private const int BitLayoutLength = 3;
+		private const int BlockLayoutLength = 6;
+		private const int SymbolLayoutLength = 8;
+
 		/// <summary>
 		/// Three entries give only the bit error ratio. Four to seven select the block layout,
 		/// which reads up to index 5 and so needs at least 6. Eight or more select the symbol
-		/// layout at indices 3 to 7.
+		/// layout at indices 3 to 7. Fewer than three entries, or four or five, fit no layout and
+		/// throw a FormatException, as does an entry that is not a number; the message names the
+		/// entry and its index.
 		/// </summary>
 		public static ErrorRatios FromStringArray(string[] input)
 		{
+			if (input.Length < BitLayoutLength)
+			{
+				throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Error ratio response has {0} entries; at least {1} are needed.", input.Length, BitLayoutLength));
+			}
+			if (input.Length > BitLayoutLength && input.Length < BlockLayoutLength)
+			{
+				throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Error ratio response has {0} entries; the block layout needs {1}.", input.Length, BlockLayoutLength));
+			}
+
 			var inpErrRatio = new ErrorRatios();
-			// Invariant culture keeps '.' as the decimal separator whatever the current culture
-			// is.
-			inpErrRatio.TimeStamp = double.Parse(input[0], System.Globalization.CultureInfo.InvariantCulture); // #0   double, timestamp
-			inpErrRatio.BitErrorRatio = double.Parse(input[2], System.Globalization.CultureInfo.InvariantCulture); // #2   double, return bit error ratio
-			if (input.Length > 3)
+			inpErrRatio.TimeStamp = ParseEntry(input, 0, "timestamp"); // #0   double, timestamp
+			inpErrRatio.BitErrorRatio = ParseEntry(input, 2, "bit error ratio"); // #2   double, return bit error ratio
+			if (input.Length > BitLayoutLength)
 			{
-				if (input.Length > 7)
+				if (input.Length >= SymbolLayoutLength)
 				{
-					inpErrRatio.SymbolErrorRatio = double.Parse(input[3], System.Globalization.CultureInfo.InvariantCulture); // #3   double, return symbol error ratio
-					inpErrRatio.IllegalSymbolRatio = double.Parse(input[4], System.Globalization.CultureInfo.InvariantCulture); // #4   double, return illegal symbol ratio
-					inpErrRatio.DisparityErrorRatio = double.Parse(input[5], System.Globalization.CultureInfo.InvariantCulture); // #5   double, return disparity error ratio
-					inpErrRatio.FillerSymbolRatio = double.Parse(input[6], System.Globalization.CultureInfo.InvariantCulture); // #6   double, return filler symbol ratio
-					inpErrRatio.FrameErrorRatio = double.Parse(input[7], System.Globalization.CultureInfo.InvariantCulture); // #7   double, return Frame Error Ratio
+					inpErrRatio.SymbolErrorRatio = ParseEntry(input, 3, "symbol error ratio"); // #3   double, return symbol error ratio
+					inpErrRatio.IllegalSymbolRatio = ParseEntry(input, 4, "illegal symbol ratio"); // #4   double, return illegal symbol ratio
+					inpErrRatio.DisparityErrorRatio = ParseEntry(input, 5, "disparity error ratio"); // #5   double, return disparity error ratio
+					inpErrRatio.FillerSymbolRatio = ParseEntry(input, 6, "filler symbol ratio"); // #6   double, return filler symbol ratio
+					inpErrRatio.FrameErrorRatio = ParseEntry(input, 7, "frame error ratio"); // #7   double, return Frame Error Ratio
 				}
 				else
 				{
-					inpErrRatio.BlockErrorRatio = double.Parse(input[3], System.Globalization.CultureInfo.InvariantCulture); // #3   double, return ratio of block errors
-					inpErrRatio.FillerSymbolRatio = double.Parse(input[4], System.Globalization.CultureInfo.InvariantCulture); // #4   double, return ratio of filler symbols
-					inpErrRatio.FrameErrorRatio = double.Parse(input[5], System.Globalization.CultureInfo.InvariantCulture); // #5   double, return the ratio of frame errors
+					inpErrRatio.BlockErrorRatio = ParseEntry(input, 3, "block error ratio"); // #3   double, return ratio of block errors
+					inpErrRatio.FillerSymbolRatio = ParseEntry(input, 4, "filler symbol ratio"); // #4   double, return ratio of filler symbols
+					inpErrRatio.FrameErrorRatio = ParseEntry(input, 5, "frame error ratio"); // #5   double, return the ratio of frame errors
 				}
 			}
 
 			return inpErrRatio;
+		}
+
+		/// <summary>
+		/// Parses one entry as a double and names the entry and its index when it is not a number.
+		/// </summary>
+		private static double ParseEntry(string[] input, int index, string name)
+		{
+			try
+			{
+				// Invariant culture keeps '.' as the decimal separator whatever the current culture
+				// is.
+				return double.Parse(input[index], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Error ratio entry #{0} ({1}) is not a number: '{2}'.", index, name, input[index]), ex);
+			}
 		}
 
 		/// <summary>
